The bulk document replace loses or distorts its result without telling the user. When the form's update set holds no rows yet, values changed in the replace dialog are dropped. When it does hold rows, every selected document goes in, changed or not, and one already there can end up listed twice. Failures, including running it with nothing selected, only reach the log. Every document changed in the dialog, and no other, should land in the update set exactly once with its new values, and failures should be shown to the user as well as logged.

Once the replace dialog closes, GetReplaceOption selects the rows of the copy with VALUE_CHANGED=1 into isEditedData, but it uses that array only for its length. The merge sits behind a second condition: oDsUpdateDetails must be non-null, have a table, and already have at least one row in that table. If the set is empty, the user's replacements stay in the temporary copy and vanish with it, and nothing says so.

When the set does have rows, a different problem appears. The call merges oDsTemp.Tables[0], which is the whole copy, so documents the user selected but left alone travel along with the edited ones. DataSet.Merge also pairs incoming rows with existing ones only through a primary key, and nothing in this block sets one. Without such a key, merging a document that is already present appends a second row for it instead of updating the first.

Take an update set that holds one row for document 17, and a selection of 17 and 23 in which only 17 is changed. With no primary key, the present code leaves three rows: the old 17, the new 17 and the untouched 23. I want one row for 17 carrying the new values and nothing for 23. With an empty set and the same dialog action, the present code leaves zero rows; the right answer is again a single row for 17.

Relaxing the row-count condition alone would cure only the empty case and leave the duplicates. Passing isEditedData to Merge would keep untouched documents out, but it still depends on a key that may not exist. Setting a primary key on the update set is tempting, yet it alters a table the rest of the form shares, and it throws if that table already holds a repeated or empty id. So I match explicitly on IDOC_ID in a small helper, MergeReplacedRows: a row with the same id is overwritten in place, and any other edited row is imported.

I still use Merge for the schema. Merging an empty clone of the edited table creates the table if the set has none, and adds any columns it lacks, without bringing in a single row. That keeps the column handling of the present merge, and the target is then looked up by the same table name Merge goes by. It also means IDOC_ID is certain to exist on the target before I compare against it. If oDsUpdateDetails is null, the helper starts a fresh DataSet, so a missing set is treated like an empty one.

A few row-level cases need care. An edited row with no document id must not match another row with no id, so it is always added. Deleted rows in the target cannot be read, and the parameterless Select returns only current rows, which avoids them; it also returns a snapshot, so importing never disturbs the loop. Read-only columns are skipped when overwriting, because assigning to them throws. If the target already holds several rows for one document, all of them receive the new values. Ids are compared as text, so the comparison needs no cast to the column's type.

This does rest on IDOC_ID identifying a document uniquely in the grid. If two selected rows share an id, the later one overwrites the earlier one in the set. The name suggests that one id is one document, but it is worth checking against the query that fills the grid. A row that was already flagged VALUE_CHANGED=1 before the dialog opened also counts as edited, as it does today, and with in-place matching that merely rewrites its values.

AcceptChanges keeps running whether or not anything is merged, so carried rows still end up unchanged in their row state. Today, though, it is called without a null check, so a null set raises a NullReferenceException that goes to the log even when the user changed nothing. I guard that call, because having nothing to commit is not an error.

The catch block is the other silent exit. An empty selection comes back from GetSelectedRows as -1 with message M_2159, which is thrown and then only logged, so from the user's side the command simply does nothing. I keep the throw and the log call and add a message box with the exception text after logging. Placing it outside the inner try means a broken log no longer hides the original failure. It also covers an error raised while the edited rows are carried over.

A test should pin the resulting rows rather than the mechanism: one edited document into an empty set gives one row; the 17 and 23 case gives one row with the new values; an edited document absent from a non-empty set is added beside the existing rows; and a null set with an edit ends with one row. The form opens a modal dialog, so the helper is the practical place to drive these cases. The empty selection is best checked by hand, since it now shows a message box.

@@ -1,8 +1,9 @@
 /*
  * Copies the document grid's selected rows into a separate DataSet, opens a multiple-replace
  * dialog on that copy, and merges rows flagged VALUE_CHANGED=1 into the form-wide update set
- * oDsUpdateDetails. GetSelectedRows builds that copy, and GetReplaceOption throws its error text
- * so the error is logged. Two helpers read the area or system id of the first selected row into a
+ * oDsUpdateDetails, matching on IDOC_ID. GetSelectedRows builds that copy, and GetReplaceOption
+ * throws its error text so the error is logged and shown. Two helpers read the area or system id
+ * of the first selected row into a
  * ref parameter. ShowUserList writes the first user returned by a group-user lookup into the
  * focused row. GenerateTemplate passes the custom characteristic and update sets to the Excel
  * template generator.
@@ -39,7 +40,7 @@
                 // return is -1.
                 returnValue = GetSelectedRows(ref oDsTemp, ref strErrorMsg);
                 // With no selection GetSelectedRows returns -1 with message M_2159, so the throw
-                // below sends control to the catch, which only logs it.
+                // below sends control to the catch, which logs it and shows it to the user.
                 if (returnValue < 0 && strErrorMsg != string.Empty)
                 {
                     throw new Exception(strErrorMsg);
@@ -73,32 +74,28 @@
                     DataRow[] isEditedData = oDsTemp.Tables[0].Select("VALUE_CHANGED=1");
                     if (isEditedData.Length > 0)
                     {
-                        // Edited rows are merged only when the update set already has rows;
-                        // otherwise the dialog's changes are not carried over.
-                        if (oDsUpdateDetails != null && oDsUpdateDetails.Tables.Count > 0 && oDsUpdateDetails.Tables[0].Rows.Count > 0)
-                        {
-
-                            oDsUpdateDetails.Merge(oDsTemp.Tables[0]);
-                        }
-
+                        // Only the edited rows are carried over, also into an empty update set.
+                        MergeReplacedRows(isEditedData);
                     }
 
                     // Commits the update set so merged rows no longer show as added or modified in
                     // their row state; this runs even when nothing was merged.
-                    oDsUpdateDetails.AcceptChanges();
+                    if (oDsUpdateDetails != null)
+                        oDsUpdateDetails.AcceptChanges();
                 }
             }
             catch (Exception err)
             {
                 try
                 {
-                    // Errors reach only the log, with no message to the user; a failure inside
-                    // logging is swallowed.
+                    // A failure inside logging is swallowed, so the message below still appears.
                     oTools.ErrorLog(err.ToString(), err.Message, "frmBulkDocumentUpdate", this.Name, "Document");
                 }
                 catch
                 {
                 }
+                // Tells the user that the replace did not complete, e.g. when no row is selected.
+                MessageBox.Show(err.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
        
@@ -196,6 +193,35 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Puts the rows edited in the replace dialog into oDsUpdateDetails: a document already
+        /// there is overwritten in place, any other is added.
+        /// </summary>
+        private void MergeReplacedRows(DataRow[] arrEdited)
+        {
+            DataTable odtEdited = arrEdited[0].Table;
+            if (oDsUpdateDetails == null)
+                oDsUpdateDetails = new DataSet();
+            // Merging the empty clone creates the table or its missing columns, but adds no rows.
+            oDsUpdateDetails.Merge(odtEdited.Clone());
+            DataTable odtTarget = oDsUpdateDetails.Tables[odtEdited.TableName];
+            foreach (DataRow drEdited in arrEdited)
+            {
+                bool bFound = false;
+                string sDocID = drEdited["IDOC_ID"].ToString();
+                // Select() leaves out deleted rows, whose values cannot be read.
+                foreach (DataRow drTarget in odtTarget.Select())
+                {
+                    // A row without a document id matches nothing and is always added.
+                    if (sDocID == string.Empty || drTarget["IDOC_ID"].ToString() != sDocID) continue;
+                    foreach (DataColumn oCol in odtEdited.Columns)
+                        if (!odtTarget.Columns[oCol.ColumnName].ReadOnly) drTarget[oCol.ColumnName] = drEdited[oCol];
+                    bFound = true;
+                }
+                if (!bFound) odtTarget.ImportRow(drEdited);
+            }
+        }
 
         private void GenerateTemplate(int iTemplate)
         {
